When a command fails, the result sent back should say why, but nothing ensures it. A result can have Success false and a null or empty Message, and the client then learns only that something went wrong. Give server code a direct way to answer a failed command from its Id, Operation and error text, as a single result or straight into a result collection, for both the protobuf and JSON forms. Such an answer must always carry readable text: if the error text is blank, it should say which command Id failed. Results filled in by hand, and the serialized formats, must stay as they are.

The comment above Success admits the gap: Message presumably carries error text when Success is false, though nothing enforces that. Success and Message are independent settable properties, so the pairing is only a convention. Success is a plain bool, so it is false until someone sets it, and Message is a plain string, so it is null until someone sets it. A half-filled result therefore already looks like a failure with no explanation.

Take a command with Id 7 and Operation "Import" that fails with an empty error text. Today a handler fills in a CommandResult by hand, copies the empty string into Message and adds it, and the client receives Success false with nothing to display. If the handler forgets Message, it is null instead. With the new path, the same three values give Id 7, Operation "Import", Success false and Message "Command 7 failed.". If the error text is "Disk full", Message is "Disk full", exactly as passed.

I put the pairing in a static Failure method on each result type and a thin AddFailure on each collection. The collection method alone would not do, because the serializer also writes a CommandResult on its own, so a single answer needs the same help. AddFailure goes through the existing Add, so the result lands in Results the same way as any other.

The obvious alternative is to enforce the rule in the property setters. That is wrong for types a deserializer fills in: members arrive one at a time, and a check in Success or Message would fire while the object is only half built. It would also alter results that existing code fills in by hand. An opt-in method leaves both paths alone.

I also considered throwing an ArgumentException for blank text, and decided against it. This code runs while a failure is already being handled, and the text probably often comes from an exception whose own message may be empty. Throwing there would replace a poor answer with no answer. A fallback sentence keeps the answer flowing, and the Id is the best thing to build it from: it is an int, so it is always present, whereas Operation can be null. Whitespace counts as blank too, since "   " is no more useful to a reader than null.

The fallback lives in one internal helper, FailureMessage, on CommandResult, and the JSON type calls it as well. Writing the sentence twice would invite the two forms to drift, and a client should get the same words whichever one it talks to. It stays internal because callers need the finished result, not the piece.

The wire format matters here. CommandResultCollection is registered with the serializer under a fixed number, and the members carry ProtoMember tags, so I add no property and no tag. A computed property on the JSON types would be a risk too, since a JSON serializer would probably pick it up and send it. Methods avoid both problems. Data is left unset on a failure, so it is null in both forms, and the summary on the new methods says so. The comment above Success has to change as well, because its claim that nothing enforces the text is no longer true for results built this way; it should still warn that hand-filled ones go unchecked.

Tests should pin down, for both forms, that real text comes through untouched, that null, empty and whitespace text all give "Command 7 failed." for Id 7, and that Success is false and Data null. A null Operation should be carried through as null without throwing. For the collections, one call to AddFailure should append exactly one result after those already there. A round trip of a protobuf failure through the serializer is worth having too, to confirm that the result reads back with the same Id, Operation and Message.

@@ -22,6 +22,14 @@
         [ProtoMember(1)]
         public List<CommandResult> Results { get; set; }
 
+        /// <summary>
+        /// Adds the answer for a command that failed, see CommandResult.Failure.
+        /// </summary>
+        public void AddFailure(int id, string operation, string message)
+        {
+            Add(CommandResult.Failure(id, operation, message));
+        }
+
         public void Add(CommandResult result)
         {
             Results.Add(result);
@@ -44,8 +52,8 @@
         public string Operation { get; set; }
 
         /// <summary>
-        /// The Message field goes with Success and presumably carries error text when Success is
-        /// false, though nothing here enforces that.
+        /// The Message field goes with Success and carries error text when Success is false. Failure
+        /// guarantees that text; results filled in by hand are not checked.
         /// </summary>
         [ProtoMember(3)]
         public bool Success { get; set; }
@@ -55,6 +63,22 @@
 
         [ProtoMember(5)]
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Builds the answer for a command that failed. Message is never blank and Data stays null.
+        /// </summary>
+        public static CommandResult Failure(int id, string operation, string message)
+        {
+            return new CommandResult { Id = id, Operation = operation, Success = false, Message = FailureMessage(id, message) };
+        }
+
+        /// <summary>
+        /// Falls back to a text with the command Id when the given message is blank.
+        /// </summary>
+        internal static string FailureMessage(int id, string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? "Command " + id + " failed." : message;
+        }
     }
 
     /// <summary>
@@ -72,6 +96,14 @@
         }
 
         public List<CommandResultJson> Results { get; set; }
+
+        /// <summary>
+        /// Adds the answer for a command that failed, see CommandResultJson.Failure.
+        /// </summary>
+        public void AddFailure(int id, string operation, string message)
+        {
+            Add(CommandResultJson.Failure(id, operation, message));
+        }
 
         public void Add(CommandResultJson result)
         {
@@ -94,5 +126,13 @@
         public string Message { get; set; }
 
         public object Data { get; set; }
+
+        /// <summary>
+        /// JSON counterpart of CommandResult.Failure, with the same Message text and null Data.
+        /// </summary>
+        public static CommandResultJson Failure(int id, string operation, string message)
+        {
+            return new CommandResultJson { Id = id, Operation = operation, Success = false, Message = CommandResult.FailureMessage(id, message) };
+        }
     }
 }
